The membership listings ignore paging. Finding users by email and listing all users both accept a page index and a page size, yet return every user each time, so an admin grid asking for ten rows gets the whole list on every page. Finding by name already respects the page. All three should follow the same rules: return only the requested page, in the order users are listed today, while the total still counts every match. A page past the end, a negative index or a non-positive size should give an empty page with the correct total.

The provider has three methods that take pageIndex and pageSize and hand back a MembershipUserCollection with a totalRecords out value. Two of them, FindUsersByEmail and GetAllUsers, never read the paging arguments. FindUsersByEmail loops over everything GetUsersByEmail returns and converts each user, and GetAllUsers returns the data layer's collection as it comes. The existing comments say so openly, so this is a known gap and not a slip in a condition.

The consequence is that the contract of the platform's provider model is only half kept. A pager built on totalRecords computes its page count correctly, because the total is right, but every page then shows the same complete list. With 25 users and a page size of 10, the caller is told there are 25 records, draws three pages, and receives 25 users on each of them.

FindUsersByName is different. It looks up one exact name, so it has at most one match, and it returns that match only when pageIndex is 0 and pageSize is positive. That condition is simply the general paging rule worked out by hand for a list of one. It also settles what odd arguments mean here: the collection is empty, the total is still reported, and no exception is thrown.

I take that behaviour as the rule for all three methods. The alternative is to throw an ArgumentException for a negative index or a non-positive size, which is a defensible reading of the provider contract. But it would make FindUsersByName fail where it answers quietly today, or else leave the three methods disagreeing with each other. An empty page with a true total is the smaller change and matches what the class already does.

The arithmetic belongs in one place. I want a private static GetPageBounds that takes the record count, the index and the size, and yields an inclusive start and an exclusive end, both zero when the page is empty. Every listing can then walk from start to end without repeating any bounds check, and the out-of-range cases need no branch of their own in the callers.

The multiplication needs care. A page index and a page size are both int, and their product can overflow: index 65536 with size 65536 wraps to 0 in int arithmetic, which would wrongly serve the first page. So the first position is computed as a long, and so is first plus pageSize. The casts back to int are safe, since by then the start is below the record count and the end is capped at it.

The large page size matters in practice too, because int.MaxValue is the natural way to ask for everything at once, and the platform's own listing without paging arguments does exactly that with index 0. For 25 users that gives first 0, a sum of 2147483647, and an end of 25, so the caller gets all 25 users just as it does now. Anyone who asks for one huge page sees no difference in the contents.

On top of the bounds I want a small CreateUserPage for the two find methods. Both hold data-access User objects that must go through GetMembershipUser with the provider's Name, and an IList of User can be indexed directly. Converting only the positions from start to end means that users outside the page are not wrapped at all. FindUsersByName puts its single match, if there is one, into a list and goes the same way, which lets its hand-written condition disappear.

GetAllUsers cannot share that second step, because the data layer already gives it a MembershipUserCollection of finished MembershipUser objects. That type can be looked up by user name but not by position, so I enumerate it with a counter, skip until start and stop at end. The page goes into a fresh collection. Removing the unwanted users from the received one is the other option, but that would alter an object which the data layer may still be holding.

Pushing the paging down into BriteroMembershipDataAccess would save loading users that are then thrown away. It would also need new queries and new signatures there, while the calls used here take only an email or the provider name. Slicing in the provider fixes what callers see without touching that layer. The cost of loading the full list is the same as it is now, so nothing gets slower, and the narrower query can come later behind the same methods.

Order deserves a word. I keep the order in which the data layer supplies the users and do not sort, since sorting would change what callers see today on a full listing. Paging does depend on that order being the same from one call to the next, otherwise a user could appear on two pages or on none. It is probably stable, but that should be checked in the data layer's queries.

Take 25 users and a request for index 2 with size 10. At present GetAllUsers returns all 25 and a total of 25. Under the new rule first is 20, the end is the smaller of 30 and 25, and the caller receives the five users at positions 20 to 24 with the total still 25. For index 3 first is 30, which is not below 25, so the page is empty and the total stays 25.

For the name lookup nothing should move. Index 0 with size 10 on an existing user gives bounds 0 and 1, hence one user and a total of 1, which is what the present tests expect from that very call. Index 1 with size 10 gives first 10 against a count of 1, so an empty collection with total 1, as before. An unknown name gives an empty list and a total of 0. The one caller-visible loss is elsewhere: code that passes a size of 0 to the other two listings and relies on getting everything will now get an empty page.

Tests should create several users sharing one email address and page through them with a size that does not divide the count, checking that the pages together hold each user exactly once and that every call reports the same total. They should also pin the page past the end, a negative index, a size of zero, the 65536 by 65536 case and the int.MaxValue size. For GetAllUsers the test store may hold other users, so comparing the joined pages with one full listing is safer than fixed counts. Finally, the comments that describe the missing paging must go, and the summary at the top of the class file should state the rule.

@@ -5,7 +5,8 @@
  * comparing the result to the stored User.Password. ValidateUser also tracks recent failures per
  * user in a static dictionary shared by all provider instances, and refuses logins while too many
  * of them fall inside the attempt window. Data-access User objects become MembershipUser instances
- * through GetMembershipUser, which is passed the provider's Name.
+ * through GetMembershipUser, which is passed the provider's Name. The listing methods return only
+ * the requested page of users and report the number of all matches through totalRecords.
  */
 using System;
 using System.Web.Security;
@@ -225,61 +226,60 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) {
-            MembershipUserCollection users = new MembershipUserCollection();
-
             IList<User> foundUsers;
             foundUsers = BriteroMembershipDataAccess.GetUsersByEmail(emailToMatch);
 
-            // Every user returned by GetUsersByEmail is added to the collection, and pageIndex and
-            // pageSize are not applied. As a result, totalRecords equals the count of what is
-            // returned.
+            // totalRecords counts every user returned by GetUsersByEmail, while the collection
+            // holds only those on the requested page.
             totalRecords = foundUsers.Count;
 
-            foreach (User u in foundUsers) {
-                users.Add(u.GetMembershipUser(this.Name));
-            }
-
-            return users;
+            return CreateUserPage(foundUsers, pageIndex, pageSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) {
+            List<User> foundUsers = new List<User>();
+
+            // The lookup is an exact-name GetUser, so at most one user is found. totalRecords
+            // counts that user even when the requested page excludes it; for example, pageIndex 1
+            // with pageSize 10 gives an empty collection with totalRecords 1.
+            User user = BriteroMembershipDataAccess.GetUser(usernameToMatch);
+            if (user != null)
+                foundUsers.Add(user);
+
+            totalRecords = foundUsers.Count;
+
+            return CreateUserPage(foundUsers, pageIndex, pageSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) {
+            MembershipUserCollection allUsers;
             MembershipUserCollection users = new MembershipUserCollection();
 
-            // The lookup is an exact-name GetUser, so at most one user is found. totalRecords
-            // counts that user even when the requested page excludes it. Only pageIndex 0 with a
-            // positive pageSize returns it; for example, pageIndex 1 with pageSize 10 gives an
-            // empty collection with totalRecords 1.
-            User user = BriteroMembershipDataAccess.GetUser(usernameToMatch);
-            if (user != null)
-            {
-                totalRecords = 1;
-
-                bool result;
-                if (pageIndex == 0 && pageSize > 0)
-                    result = true;
-                else
-                    result = false;
-
-                if (result)
-                    users.Add(user.GetMembershipUser(this.Name));
-            }
-            else
-                totalRecords = 0;
-
-            return users;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) {
-            MembershipUserCollection users;
-
             // The data layer receives the provider Name, and its result is cast to
-            // MembershipUserCollection. The full list is returned regardless of pageIndex and
-            // pageSize.
-            users = (MembershipUserCollection)BriteroMembershipDataAccess.GetAllUsers(this.Name);
-
-            totalRecords = users.Count;
+            // MembershipUserCollection. It holds every user, so the requested page is copied into
+            // a new collection and the received one is left as it is.
+            allUsers = (MembershipUserCollection)BriteroMembershipDataAccess.GetAllUsers(this.Name);
+
+            totalRecords = allUsers.Count;
+
+            int start;
+            int end;
+            GetPageBounds(totalRecords, pageIndex, pageSize, out start, out end);
+
+            // The collection cannot be indexed by position, so positions are counted while
+            // enumerating, and the loop stops at the end of the page.
+            int position = 0;
+            foreach (MembershipUser u in allUsers) {
+                if (position >= end)
+                    break;
+
+                if (position >= start)
+                    users.Add(u);
+
+                position++;
+            }
 
             return users;
         }
@@ -555,6 +555,50 @@
 
             return result;
         }
+
+        #region Paging
+
+        /// <summary>
+        /// Wraps the users on the requested page as MembershipUser instances, in list order. Users
+        /// outside the page are not converted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MembershipUserCollection CreateUserPage(IList<User> foundUsers, int pageIndex, int pageSize) {
+            MembershipUserCollection users = new MembershipUserCollection();
+
+            int start;
+            int end;
+            GetPageBounds(foundUsers.Count, pageIndex, pageSize, out start, out end);
+
+            for (int i = start; i < end; i++)
+                users.Add(foundUsers[i].GetMembershipUser(this.Name));
+
+            return users;
+        }
+
+        /// <summary>
+        /// Gives the positions of a page as an inclusive start and an exclusive end. For example,
+        /// 25 records with pageIndex 2 and pageSize 10 give 20 and 25. Both are 0 for a page past
+        /// the end, a negative pageIndex or a pageSize that is not positive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetPageBounds(int recordCount, int pageIndex, int pageSize, out int start, out int end) {
+            start = 0;
+            end = 0;
+
+            if (pageIndex < 0 || pageSize <= 0)
+                return;
+
+            // Computed as long, because the product of two large int values would overflow.
+            long first = (long)pageIndex * pageSize;
+            if (first >= recordCount)
+                return;
+
+            start = (int)first;
+            end = (int)Math.Min(first + pageSize, recordCount);
+        }
+
+        #endregion
     }
 
 }
